Every gesture handler currently passes its label to the Lua call through a shared static field. It has to set the field, then make the call, and the call has to blank the field afterwards. Nothing but a comment keeps those steps together, and a handler that forgets the first one would silently send Lua an empty label. Please simplify this so that a label cannot be left out or carried over between events, and so that the handlers lose the repeated step. Lua must keep receiving the same labels and gesture objects, in the same argument order.

Each handler in the gesture region does two things: it assigns a label constant to fingerType, then calls CallLuaEventMethod with the gesture. The method hands fingerType and the gesture to the Lua function and sets fingerType back to string.Empty. So one of the two values Lua needs travels as an argument, and the other travels through a private static field that exists only to bridge a single method call.

The code is correct today, but only by convention. The comment above the handlers says outright that setting the label and calling the method must stay together, which is a rule the compiler knows nothing about. If someone adds a handler and forgets the assignment, it still compiles, and Lua receives an empty string as its first argument. The comment on the constants says that string is Lua's only way to tell which gesture fired, so the mistake would probably show up as a gesture that quietly does nothing.

The field also needs upkeep that has nothing to do with gestures. It is static, so every instance shares it, and it has to be emptied after each event so that an old label does not linger. That reset needs its own explanation at the end of CallLuaEventMethod, another at the field declaration, and a mention in the file header. All of that describes a hidden channel between two methods that call each other directly.

The simplest cure is to make the label a parameter. CallLuaEventMethod takes a string fingerType followed by the gesture, and each handler becomes one call such as CallLuaEventMethod(DRAG, gesture). Leaving the label out is then a compile error. I put the label first because luaFun.Call already passes it first, so the C# signature reads in the same order as what Lua receives. Keeping the name fingerType for the parameter means the luaFun.Call line stays as it is and simply resolves to the parameter.

I considered turning the static field into an instance field. That would end the sharing between instances, but the two-step rule and the reset would both remain, so it treats the smaller half of the problem. I also considered folding the handlers into lambdas at the point of subscription, since each body is now a single line. The header says Dispose removes the subscriptions, and removing a handler from a C# event needs the same delegate target and method, so lambdas would have to be stored somewhere. Named methods do that job with less machinery, and I keep all of them.

A single common handler that works out the label from the gesture is another possibility, but the label is known for free from which handler fired. Deriving it again would add logic and a chance of getting it wrong, where today there is only a constant.

Take a drag event once the Lua function is available. Under the present lines, OnDragHandler sets fingerType to DRAG, the call sends DRAG and the gesture to Lua, and the field goes back to empty. Under the new lines, OnDragHandler passes DRAG and the gesture, and luaFun.Call sends exactly those two values. Lua sees the same two arguments in the same order, and there is nothing left to clean up.

Now take a two-finger touch release that arrives before the Lua global is defined. Today OnTouchUp2FingersHandler sets fingerType to TOUCHUP_2FINGERS, the lookup yields null, the call is skipped, and the reset still runs so the label does not stay behind. With a parameter, the call is skipped in the same way and the label disappears when the method returns. The guarantee that the reset comment spells out now follows from ordinary scoping, so both the reset and its comment can go.

There is also the case where the Lua call throws. At present the reset sits after luaFun.Call, so an exception skips it and the field keeps the label of the failed event. That does no harm now, because every handler overwrites the field before calling, but it shows that the claim of being empty between events is not strictly true. With a parameter the exception travels out just as it does today and no state survives it. I do not add any catching, since that would change what callers of the handlers observe.

Seventeen handlers need the same treatment, and the label constants must be matched one for one. The pairs most easily confused are PINCH_IN with PINCH_OUT, FINGER_UP with FINGER_DOWN, and the start, ongoing and end forms of the two-finger swipe. I keep each method's existing constant and leave the methods in their present order, which makes a swapped label easy to spot in review. OnSwipeHandler is converted along with the others, because any handler left on the old form would no longer compile once the field is gone.

Three comments would become false and have to follow the code: the file header that talks of a shared field and of clearing the label, the summary above the handlers about two steps, and the one on the field itself, which disappears with it. CallLuaEventMethod gets a short summary saying where its first argument goes. Nothing outside the class should notice, since the field, the handlers and CallLuaEventMethod are all private. The rest of the program reaches the controller to run DoLateUpdate and to destroy the singleton instance, and neither depends on the label.

A test worth having would define a Lua TouchProxy_OnCSEvent that records its arguments, raise each gesture in turn, and check that the recorded label matches the gesture and that the second argument is the same Gesture object. It should also raise a gesture before the Lua function exists, define the function, then raise a different gesture, and confirm that only the second label arrives. Those checks should hold equally before and after this refactor, which is the point of it.

@@ -2,10 +2,9 @@
  * Forwards touch gestures detected by EasyTouch to a single Lua global function. InitEasyTouch
  * takes the EasyTouch component from a given GameObject, sets its options and subscribes one
  * handler per gesture to EasyTouch's static events. The owner must then call Update and
- * DoLateUpdate each frame so EasyTouch is ticked. Each handler writes a label into the shared
- * fingerType field and calls CallLuaEventMethod. That method fetches and caches
- * TouchProxy_OnCSEvent, passes it the label and the Gesture, and clears the label; Dispose
- * releases the cached function and removes the subscriptions.
+ * DoLateUpdate each frame so EasyTouch is ticked. Each handler passes its label and the Gesture
+ * to CallLuaEventMethod. That method fetches and caches TouchProxy_OnCSEvent and calls it with
+ * both; Dispose releases the cached function and removes the subscriptions.
  */
 using AlteZo;
 using System;
@@ -28,12 +27,6 @@
         /// exist by the time a gesture arrives; released in Dispose.
         /// </summary>
         LuaFunction luaFun;
-
-        /// <summary>
-        /// Static, so it is shared by every instance; it carries the label from a handler to
-        /// CallLuaEventMethod and is empty between events.
-        /// </summary>
-        private static string fingerType = string.Empty;
 
         /// <summary>
         /// These strings are the first argument Lua receives and its only way to tell which gesture
@@ -177,114 +170,101 @@
 
         #region GestureHandler
         /// <summary>
-        /// Every handler takes the same two steps; the label reaches Lua only through the static
-        /// field, so setting it and calling CallLuaEventMethod must stay together.
+        /// Every handler only adds the label of its own gesture; the Gesture object is passed on
+        /// exactly as EasyTouch delivered it.
         /// </summary>
         private void OnSwipeHandler(Gesture gesture)
         {
-            fingerType = FINGER_SWIPE;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(FINGER_SWIPE, gesture);
         }
 
         private void OnDragStartHandler(Gesture gesture)
         {
-            fingerType = DRAG_START;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(DRAG_START, gesture);
         }
 
         private void OnDragHandler(Gesture gesture)
         {
-            fingerType = DRAG;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(DRAG, gesture);
         }
 
         private void OnDragEndHandler(Gesture gesture)
         {
-            fingerType = DRAG_END;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(DRAG_END, gesture);
         }
 
         private void OnTwistHandler(Gesture gesture)
         {
-            fingerType = TWIST;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(TWIST, gesture);
         }
 
         private void OnTwistEndHandler(Gesture gesture)
         {
-            fingerType = TWIST_END;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(TWIST_END, gesture);
         }
 
         private void OnPinchOutHandler(Gesture gesture)
         {
-            fingerType = PINCH_OUT;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(PINCH_OUT, gesture);
         }
 
         private void OnPinchInHandler(Gesture gesture)
         {
-            fingerType = PINCH_IN;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(PINCH_IN, gesture);
         }
 
         private void OnSimpleTapHandler(Gesture gesture)
         {
-            fingerType = FINGER_TAP;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(FINGER_TAP, gesture);
         }
 
         private void OnDoubleTapHandler(Gesture gesture)
         {
-            fingerType = FINGER_DOUBLETAP;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(FINGER_DOUBLETAP, gesture);
         }
 
         private void OnTouchUpHandler(Gesture gesture)
         {
-            fingerType = FINGER_UP;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(FINGER_UP, gesture);
         }
 
         private void OnTouchDownHandler(Gesture gesture)
         {
-            fingerType = FINGER_DOWN;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(FINGER_DOWN, gesture);
         }
 
         private void OnSwipeStart2FingersHandler(Gesture gesture)
         {
-            fingerType = SWIPE_START_2FINGERS;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(SWIPE_START_2FINGERS, gesture);
         }
 
         private void OnSwipe2FingersHandler(Gesture gesture)
         {
-            fingerType = SWIPE_2FINGERS;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(SWIPE_2FINGERS, gesture);
         }
 
         private void OnSwipeEnd2FingersHandler(Gesture gesture)
         {
-            fingerType = SWIPE_END_2FINGERS;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(SWIPE_END_2FINGERS, gesture);
         }
 
         private void OnTouchDown2FingersHandler(Gesture gesture)
         {
-            fingerType = TOUCHDOWN_2FINGERS;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(TOUCHDOWN_2FINGERS, gesture);
         }
 
         private void OnTouchUp2FingersHandler(Gesture gesture)
         {
-            fingerType = TOUCHUP_2FINGERS;
-            CallLuaEventMethod(gesture);
+            CallLuaEventMethod(TOUCHUP_2FINGERS, gesture);
         }
 
         #endregion
 
-        private void CallLuaEventMethod(Gesture gesture)
+        /// <summary>
+        /// fingerType is one of the label constants of this class and becomes the first argument of
+        /// the Lua function.
+        /// </summary>
+        private void CallLuaEventMethod(string fingerType, Gesture gesture)
         {
 
             // Looked up lazily; if the Lua global is not defined yet the result is null, the call
@@ -297,9 +277,6 @@
              // Lua receives the label first and the EasyTouch Gesture object second.
              luaFun.Call(fingerType, gesture);
             }
-            // Cleared even when no Lua function was found, so a label never carries over into the
-            // next event.
-            fingerType = string.Empty;
 
         }
     }
